Well calibration results do not fully reach the streams they feed. A properties result that carries several scalar items contributes only its first, a properties result without a description fails outright, and a stream opened while results are being read is never told of cases and variables already known. Every distinct scalar of a properties result should land on its case, the first item winning if a variable repeats. Results without a description should share one case with an empty name. Each open stream should catch up as reading continues, and be told of each known case only once.

The properties branch of ProcessResultItems takes resultItems.OfType<ScalarDataItem>().FirstOrDefault(), puts that one item on a case through ProcessCaseValue and returns. Nothing looks at a second scalar item, so a properties result that holds more than one loses the rest without a trace. That is the plainest gap, and it is a decision of this branch alone: ProcessCaseValue already takes a case, a resource key and an item, so calling it once per item asks nothing new of it.

A concrete input shows it. Take a properties result with Description "Test 1" and three scalar items for three different variables, A, B and C, in that order. The present lines create the case "Test 1", identified by the description of A, publish A and stop. With the new lines the case is still named "Test 1" and still identified by A's description, and A, B and C are each published on it under their own resource key, in that order.

The second gap is in the case lookup. The code works out caseName as result.Description ?? string.Empty, which shows that a missing description is expected, but it then passes the raw description to cachedCases.GetOrAdd. A ConcurrentDictionary rejects a null key with an ArgumentNullException, so for a null description the careful caseName is never used. I key the cache by the same coalesced string that names the case. A result with a null description and one with an empty description then share the case named "", which fits the rule that one entry covers every result with the same description.

The third gap is about who hears of a case. CreateResultCase loops over GetStreams() and calls EnqueueTestDataLoadingCase, but it runs only as the factory of GetOrAdd, so only the streams open at that moment are told. Suppose stream S1 is open when "Test 1" first arrives, and S2 opens before the second result for "Test 1". The present lines find the cached case and tell S2 nothing. More than one stream is a real situation: the results provider constructs this class with a limit of 2.

Variables have the same shape. MapPropertyNameToResourceKey hands OnVariableDiscovered a callback that queues profile data on a stream, and it does so only on the first sighting of a key. Later calls return the key alone. OnVariableDiscovered probably runs the callback for the streams open at that time, so a later stream would receive values under a resource key whose profile data it was never asked to queue. Fixing cases and leaving variables behind would be half a repair.

What is missing is a memory of which stream has been told what. I keep that next to each cached item, in a small private generic holder, Announced<T>, with the item and the set of informed streams. Its AnnounceOnce method does nothing for a stream already in the set, and otherwise makes the announcement and records the stream. Both caches then hold Announced values instead of bare cases and variable infos, and keep their string keys.

I considered one set of informed streams for the whole result, with a full replay to each newcomer. It looks simpler, but it cannot express a stream that arrives between two cases or in the middle of one discovery, and it makes an announcement that throws hard to retry. I also considered a table keyed by ResultCase. Every case is built with id 0, and I would first have to check how ResultCase compares itself before trusting it as a key. Tracking per entry avoids that question.

The informed streams live in a ConditionalWeakTable. It compares by reference, so no equality defined on the stream can confuse it, and it holds its keys weakly, so the cache does not keep a closed stream alive for as long as the result lives. If streams turn out to be reset and handed out again as the same object, the marker would outlive the reset. That still has to be checked, though such a stream is no worse off than today, when a cached case is never announced again at all.

Concurrency matters because the caches are concurrent dictionaries. GetOrAdd may run its factory on two threads for one key and keep only one outcome, so the present factory can queue two case objects for one description, one of which is never used again. The new case factory only builds the holder, and the announcement happens afterwards on whichever holder won. AnnounceOnce makes the call while holding its lock, so a second thread cannot go on to publish a value before the stream has been told. The stream is marked after the call, so a failed announcement is tried again. Variable discovery still happens inside its factory as before, because the resource key comes from OnVariableDiscovered.

When a stream catches up is the next choice. Looking up a case or a variable tells every open stream that has not heard of it, which covers items that keep appearing. For items that do not appear again, GetResults goes through both caches just before each of its two Flush calls. A stream that opens after the profile results have been read waits for the next properties result that touches the item, or for the next read. I leave GetStream alone, since announcing from the caller's thread while a stream is being opened is a larger change than this needs.

Publishing several items brings its own edge cases. Today FirstOrDefault finishes with the sequence before any variable is looked up. A plain loop would keep it open across OnVariableDiscovered and ProcessCaseValue, and if the items come lazily from a data reader that could fail, so I read them into a list first. An empty list returns early, just as a null first item does now. The cancellation check stays in its place, after the empty check and before anything is published, so cancellation at that check cannot leave a case with half of a result's values.

A result may also hold the same variable twice. Today the first item wins simply because nothing else is read. With a bare loop the later one would be passed on as well and could overwrite it, so I remember the resource keys already published for this result and skip repeats. For items A, B, A the case receives A and B, and A keeps its first value. The memory lasts for one result only, so two separate results with the same description still each publish their values as they do now.

Two limits are worth stating. Catching up covers the case and the variable, not values published before the stream opened. Those go through ProcessCaseValue, and whether a late stream gets them on a later read has to be checked there. Also, the pass over the caches follows dictionary order, so a late stream may queue cases in a different order from an early one. Streams that are open from the start still hear of each case as it first appears.

Tests should pin down that three distinct scalars give three values on one case, that a repeated variable keeps the first, and that a result with no scalar creates no case. A null description should give a case named "" and no exception. With two streams, the second opened after "Test 1" is cached, a further result for "Test 1" should queue the case once on the second and not again on the first. A last test should open the second stream after the final properties result is handed over and enumerate on past the flush, expecting the known cases and variables to be queued there.

@@ -2,14 +2,15 @@
  * Turns stored well calibration results into result cases and profile data for the streams this
  * result feeds. GetResults reads properties results first, then plottable profile results, then
  * whatever the base class yields, and calls Flush after each of the first two groups.
- * ProcessResultItems turns each properties result's first scalar item into a value on a result
- * case. The two caches make sure each case and each variable is announced to the streams once and
- * then reused.
+ * ProcessResultItems turns every scalar item of a properties result into a value on a result case.
+ * The two caches reuse each case and each variable and remember which streams have been told of
+ * them, so that a stream opened while results are being read can catch up.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 using JetBrains.Annotations;
@@ -25,14 +26,14 @@
     {
         /// <summary>
         /// Result cases keyed by the result's Description; one entry covers every properties result
-        /// that shares that description.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, ResultCase> cachedCases = new ConcurrentDictionary<string, ResultCase>();
+        /// that shares that description. A missing description counts as an empty one.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Announced<ResultCase>> cachedCases = new ConcurrentDictionary<string, Announced<ResultCase>>();
         /// <summary>
         /// Variable info keyed by ComputeVariableKey, so repeated scalar items of the same variable
         /// reuse one resource key.
         /// </summary>
-        private readonly ConcurrentDictionary<string, ResultVariableInfo> cachedVariables = new ConcurrentDictionary<string, ResultVariableInfo>();
+        private readonly ConcurrentDictionary<string, Announced<ResultVariableInfo>> cachedVariables = new ConcurrentDictionary<string, Announced<ResultVariableInfo>>();
 
 
 
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// The iterator is lazy, so each Flush runs only when the caller enumerates past that
-        /// group. Properties come first so that cases exist before profile data arrives.
+        /// group. Properties come first so that cases exist before profile data arrives. Streams
+        /// opened in the meantime are told of the known cases and variables before each Flush.
         /// </summary>
         protected override IEnumerable<Result> GetResults(CancellationToken cancellationToken)
         {
@@ -58,6 +60,7 @@
                 yield return result;
             }
 
+            this.AnnounceKnownItems();
             this.Flush();
 
             foreach (var result in this.QueryResults(PlottableProfileQueryCriteria, null, cancellationToken))
@@ -65,6 +68,7 @@
                 yield return result;
             }
 
+            this.AnnounceKnownItems();
             this.Flush();
 
             foreach (var result in base.GetResults(cancellationToken))
@@ -79,23 +83,32 @@
         {
             if (IsPropertiesResult(result))
             {
-                // Only the first scalar item is used; a properties result with no scalar item is
-                // skipped entirely.
-                var scalarDataItem = resultItems.OfType<ScalarDataItem>().FirstOrDefault();
-                if (scalarDataItem == null)
+                // All items are read before any variable is looked up; a properties result with no
+                // scalar item is skipped entirely.
+                var scalarDataItems = resultItems.OfType<ScalarDataItem>().ToList();
+                if (scalarDataItems.Count == 0)
                 {
                     return;
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var str = result.Description;
-                var caseName = result.Description ?? string.Empty;
                 // The case name and identifier come from the first result that creates the entry;
                 // later results with the same description reuse that case unchanged.
-                var resultCase = this.cachedCases.GetOrAdd(str, x => this.CreateResultCase(caseName, scalarDataItem.Description));
-
-                this.ProcessCaseValue(resultCase, this.MapPropertyNameToResourceKey(scalarDataItem), scalarDataItem);
+                var resultCase = this.GetResultCase(result.Description ?? string.Empty, scalarDataItems[0].Description);
+                var publishedKeys = new HashSet<string>();
+
+                foreach (var scalarDataItem in scalarDataItems)
+                {
+                    var variableResourceKey = this.MapPropertyNameToResourceKey(scalarDataItem);
+
+                    // The first item of a variable wins; a repeat within the result is skipped.
+                    if (publishedKeys.Add(variableResourceKey))
+                    {
+                        this.ProcessCaseValue(resultCase, variableResourceKey, scalarDataItem);
+                    }
+                }
+
                 return;
             }
 
@@ -129,27 +142,62 @@
         }
 
         /// <summary>
-        /// Every case is created with id 0. Each WellCalibrationResultStream is told to queue it
-        /// for test data loading.
-        /// </summary>
-        private ResultCase CreateResultCase(string description, string identifier)
-        {
-            var resultCase = new ResultCase(0, description, identifier);
-
+        /// Every case is created with id 0. Each WellCalibrationResultStream that has not heard of
+        /// the case is told to queue it for test data loading.
+        /// </summary>
+        private ResultCase GetResultCase(string description, string identifier)
+        {
+            // The factory announces nothing, because GetOrAdd may discard what it builds.
+            var announcedCase = this.cachedCases.GetOrAdd(description, x => new Announced<ResultCase> { Item = new ResultCase(0, x, identifier) });
+
+            this.AnnounceCase(announcedCase);
+            return announcedCase.Item;
+        }
+
+        private string MapPropertyNameToResourceKey(ScalarDataItem dataItem)
+        {
+            var announcedVariable = this.cachedVariables.GetOrAdd(OperationResult<WellCalibrationResultStream>.ComputeVariableKey(dataItem), x => this.DiscoverVariable(x, dataItem));
+
+            this.AnnounceVariable(announcedVariable);
+            return announcedVariable.Item.VariableResourceKey;
+        }
+
+        private Announced<ResultVariableInfo> DiscoverVariable(string variableKey, ScalarDataItem dataItem)
+        {
+            // OnVariableDiscovered is given a callback that queues profile data on a stream under
+            // the new resource key; going through AnnounceOnce records which streams it reached.
+            var announcedVariable = new Announced<ResultVariableInfo>();
+            announcedVariable.Item = this.OnVariableDiscovered(variableKey, dataItem, (stream, variableResourceKey, resultVariableInfo) => announcedVariable.AnnounceOnce(stream, x => x.EnqueueProfileData(variableResourceKey, resultVariableInfo)));
+            return announcedVariable;
+        }
+
+        private void AnnounceCase(Announced<ResultCase> announcedCase)
+        {
             foreach (var stream in this.GetStreams().OfType<WellCalibrationResultStream>())
             {
-                stream.EnqueueTestDataLoadingCase(resultCase);
-            }
-
-            return resultCase;
-        }
-
-        private string MapPropertyNameToResourceKey(ScalarDataItem dataItem)
-        {
-            // On the first sighting of a variable key, OnVariableDiscovered is given a callback
-            // that queues profile data on a stream under the new resource key. Later calls only
-            // look the key up.
-            return this.cachedVariables.GetOrAdd(OperationResult<WellCalibrationResultStream>.ComputeVariableKey(dataItem), x => this.OnVariableDiscovered(x, dataItem, (stream, variableResourceKey, resultVariableInfo) => stream.EnqueueProfileData(variableResourceKey, resultVariableInfo))).VariableResourceKey;
+                announcedCase.AnnounceOnce(stream, x => x.EnqueueTestDataLoadingCase(announcedCase.Item));
+            }
+        }
+
+        private void AnnounceVariable(Announced<ResultVariableInfo> announcedVariable)
+        {
+            foreach (var stream in this.GetStreams().OfType<WellCalibrationResultStream>())
+            {
+                announcedVariable.AnnounceOnce(stream, x => x.EnqueueProfileData(announcedVariable.Item.VariableResourceKey, announcedVariable.Item));
+            }
+        }
+
+        private void AnnounceKnownItems()
+        {
+            foreach (var announcedCase in this.cachedCases.Values)
+            {
+                this.AnnounceCase(announcedCase);
+            }
+
+            foreach (var announcedVariable in this.cachedVariables.Values)
+            {
+                this.AnnounceVariable(announcedVariable);
+            }
         }
 
         private static bool IsPropertiesResult(Result result)
@@ -163,6 +211,32 @@
         {
             // Uses the same result type string as PlottableProfileQueryCriteria.
             return string.Equals(result.ResultType, dh17u8.mf5ztghr("", 20352), StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A cached item and the streams that have been told of it. Streams are held weakly, so
+        /// the cache does not keep a closed one alive.
+        /// </summary>
+        private sealed class Announced<T>
+        {
+            private readonly ConditionalWeakTable<WellCalibrationResultStream, object> informedStreams = new ConditionalWeakTable<WellCalibrationResultStream, object>();
+
+            public T Item { get; set; }
+
+            public void AnnounceOnce(WellCalibrationResultStream stream, Action<WellCalibrationResultStream> announce)
+            {
+                lock (this.informedStreams)
+                {
+                    if (this.informedStreams.TryGetValue(stream, out _))
+                    {
+                        return;
+                    }
+
+                    // The stream is marked afterwards, so a failed announcement is tried again.
+                    announce(stream);
+                    this.informedStreams.Add(stream, new object());
+                }
+            }
         }
 
         #region IProfileResultSource Members
